Submitting the add-schedule dialog does the same work more than once. Each accepted add reads both input boxes twice and searches the name twice for a single quotation mark, although the second search can never find one. Pressing Enter also works out the type of the focused control repeatedly before its binding is committed. Please make the submit path do each of these things once, for the Add button and the Enter key alike. What the user sees must stay as it is: the same entries refused, in the same order, with the same messages, and the same schedule created.

The path that matters in this dialog is the submit: Enter goes through HookKeyDown and then, as the comment there says, through OKButton_Click, which ends in DoAddBackupSchedule. Nothing here is a tight loop, so I don't expect a visible gain. What I can do honestly is take out work that is plainly repeated on every accepted add, and leave the result alone.

The repetition starts with the text. OKButton_Click evaluates txt_Name.Text and txt_Description.Text for its quote checks and then throws both strings away. DoAddBackupSchedule takes no arguments, so it has to fetch both properties again to fill ItemName and Description. These are control properties and not plain fields, so each read probably goes through the dependency property system. Once per box is enough, because nothing between the checks and the call alters the text.

The second repetition is the quote search itself. DoAddBackupSchedule tests ItemName for a quote again and has its own error window for it. The call in OKButton_Click sits under a comment saying it is reached only when neither field contains a quote, and that holds, since both checks return early. So the inner branch scans the whole name on every good submit and can never fire. Its message isn't passed through GetTransText either, which makes it a poor one to keep as the surviving check.

The fix is to let OKButton_Click own the text: it reads each box into a local, checks that local, and passes both to DoAddBackupSchedule as parameters. I considered going the other way and moving the checks into DoAddBackupSchedule, but the checks in OKButton_Click are the ones whose callback returns focus to the offending box, and users rely on that. Keeping them where they are and dropping the unreachable copy is the smaller and safer move. Since DoAddBackupSchedule is private, giving it parameters doesn't reach the grid that opens this dialog with new AddScudule().

With parameters, the method now has a precondition: the name must already have been searched. I'll put that in a summary above it, so that anyone adding a second caller later knows the check belongs to the caller. Without that sentence, removing the inner check would leave a trap.

For the search I use IndexOf with a character in place of Contains with a one-character string. Both are ordinal, so they agree on every input, and looking for a single char is the more direct operation. I read the description only after the name has passed, just as today, so a refused name still costs no look at the second box.

HookKeyDown has a smaller version of the same habit. For a TextBox it tests the type with is and then casts again with as. For a PasswordBox it first fails the TextBox test, then tests and casts. One as per candidate type gives the same answer, because as yields null exactly when is yields false. The two branches then differ only in which property's binding they fetch, so a single exp and a single UpdateSource call can serve both. If the source is some other control, exp is null and nothing is committed, as now. The commit still comes before the submit, which matters because the binding has to be updated first.

Take the name "Nightly" with the description "db". At present txt_Name.Text is read twice and its seven characters are searched twice; the description is read twice and searched once. Afterwards each box is read once and each string searched once, and ItemName and Description still end up as "Nightly" and "db". With the name "day's", both the present and the new code stop at the first check, show the quotation mark message, and never assign ItemName.

The order of refusals needs care. An empty name with the description "it's" gets the quotation mark error today, because the empty test lives in DoAddBackupSchedule and runs later. That stays so. An empty name with a clean description still sets ItemName to "" before being refused, and a name made only of spaces still passes, so I assign ItemName from the parameter ahead of the empty test and leave that comparison untouched.

A test should pin the outcomes and not the number of reads: a quote in the name, a quote in the description only, an empty name with and without a quoted description, and a clean pair that yields both public fields. For Enter, it's worth checking that a bound TextBox has its source updated before the submit, and that Enter from a control of neither type still submits without throwing.

@@ -63,23 +63,15 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (e.OriginalSource is TextBox)
+                // One cast per kind of box; any other source leaves nothing to commit.
+                TextBox text = e.OriginalSource as TextBox;
+                PasswordBox pwBox = (text == null) ? (e.OriginalSource as PasswordBox) : null;
+                var exp = (text != null)
+                    ? text.GetBindingExpression(TextBox.TextProperty)
+                    : ((pwBox != null) ? pwBox.GetBindingExpression(PasswordBox.PasswordProperty) : null);
+                if (exp != null)
                 {
-                    TextBox text = e.OriginalSource as TextBox;
-                    var exp = text.GetBindingExpression(TextBox.TextProperty);
-                    if (exp != null)
-                    {
-                        exp.UpdateSource();
-                    }
-                }
-                else if (e.OriginalSource is PasswordBox)
-                {
-                    PasswordBox pwBox = e.OriginalSource as PasswordBox;
-                    var exp = pwBox.GetBindingExpression(PasswordBox.PasswordProperty);
-                    if (exp != null)
-                    {
-                        exp.UpdateSource();
-                    }
+                    exp.UpdateSource();
                 }
 
                 // The event args are passed as null, which is harmless because OKButton_Click does
@@ -90,7 +82,10 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (txt_Name.Text.Contains("'"))
+            // Each box is read and searched once here, and the checked text is handed on to
+            // DoAddBackupSchedule.
+            string name = txt_Name.Text;
+            if (name.IndexOf('\'') >= 0)
             {
                 // The error window's callback refocuses the name box and selects its text so it
                 // can be edited. The return stops the add while the message is shown.
@@ -104,7 +99,8 @@
                 return;
             }
 
-            if (txt_Description.Text.Contains("'"))
+            string description = txt_Description.Text;
+            if (description.IndexOf('\'') >= 0)
             {
                 CommonClassLibrary.CommonWindow.WindowManager.ShowErrWindow(
                     delegate(object sender2, CommonClassLibrary.CommonWindow.SelectedChildWindowExResultEventArg e2)
@@ -117,12 +113,16 @@
             }
 
             // Reached only when neither field contains a quote.
-            DoAddBackupSchedule();
+            DoAddBackupSchedule(name, description);
         }
 
-        private void DoAddBackupSchedule()
+        /// <summary>
+        /// Expects text that the caller has already searched for a single quotation mark; it is
+        /// not searched again here. Only the empty name is still refused.
+        /// </summary>
+        private void DoAddBackupSchedule(string name, string description)
         {
-            ItemName = txt_Name.Text;
+            ItemName = name;
             // Only an exactly empty name is refused; a name made of spaces passes.
             if (ItemName == "")
             {
@@ -132,15 +132,7 @@
                 return;
             }
 
-            if (ItemName.Contains("'"))
-            {
-                CommonClassLibrary.CommonWindow.WindowManager.ShowWindow(CommonClassLibrary.CommonWindow.ButtonType.OK,
-                            CommonClassLibrary.CommonWindow.WindowType.Error,
-                            "Can not use the single quotation mark(').");
-                return;
-            }
-
-            Description = txt_Description.Text;
+            Description = description;
 
             // Only name and description come from the user; every other field gets a fixed value,
             // with empty strings for the path and nas fields.
